The list of assessments a candidate can sign in to can only be worked out for the present instant. Anyone who wants to confirm before exam day that a candidate will see the right assessments, or to look up what applied at an earlier hour, has no means of asking.

Let a caller name the moment that effective periods are judged against. Enabled states are still taken as they stand at the time of the call. The notifications for such a request should state the moment used. Requests that name no moment must keep their results and messages.

The selection ends in a filter that keeps an assessment only when IsEnabled() is true and IsEffectived(now) is true. The value of now comes from GetTRTimeSource().GetDateTimeNow(), and the public method takes only testingSID and candidateSID. The moment is therefore fixed by the class, and a caller has no argument through which to choose another.

That is right for a real sign-in, but it makes the selection useless for checking ahead. IsEffectived already accepts any DateTime, so the rule itself can answer the question for other moments. The only thing missing is a way to carry the caller's moment down to that call.

A caller could get there today by building the service with a time source that returns a made-up time. I don't like that route: it means writing a fake clock in production code, and a separate service instance for every moment of interest. The moment belongs to one question, not to the service, so it should be an argument of the call.

I add a second GetSigningCandidateAssessments that takes a DateTime after the two SIDs, and keep the two-argument one as it is for callers. Both hand over to one private method, so the queries, the filter and the messages are not written twice. The program constructs this class directly and calls the two-argument form in a foreach, so that call compiles and resolves as before. Code that holds only ITRSigningCandidateAssessmentSelectService will not see the new form, since I leave the interface alone; widening it could break other implementers, if there are any.

The private method takes a nullable DateTime rather than a plain one, and the reason is timing. Today the clock is read after the assessments have been queried and after the message that opens the filter stage. If the two-argument method read the clock itself and passed the value on, the reading would move ahead of both queries, and an assessment starting while they run could be missed. Passing null keeps the reading where it is, through effectiveTime ?? GetTRTimeSource().GetDateTimeNow().

Take an enabled assessment in effect from 09:00 to 11:00 on 10 May, with the clock at 08:00 that day. The present lines evaluate IsEffectived at 08:00, get false, and return an empty list. Under the new lines the two-argument call does exactly the same. The call with 09:30 on 10 May evaluates IsEffectived at 09:30, gets true, and returns a list holding that one assessment, without touching the time source.

Now take the same assessment, disabled. IsEnabled() is false, so the && stops there and the assessment is dropped, whatever moment was asked for. That shows the limit of the feature: IsEnabled() takes no time, and the query for the candidate's links asks for UsingState.UsingStateValue.Enabled with no time either. An answer about last week therefore combines last week's moment with today's enabled states. I write this in the method's documentation and beside the link query, because a reader could otherwise take the result for a full historical record.

The DateTime is handed to IsEffectived as given. I do no conversion between UTC and local time, because the class has no knowledge of which one the time source returns; the documentation asks the caller to use the same clock. Whether the first and last instants of an effective period count as inside it is decided by IsEffectived, and that still has to be checked there before anyone relies on a boundary value. Either way the boundary rule is the same for both forms, as they share the one condition.

Messages need some care. A handler of MessageNotifing that records sign-ins would see identical text for a real request and for one about next Tuesday, which would mislead whoever reads it later. So when a moment was supplied, one extra message goes out right after the filter stage opens, carrying effectiveTime down to the second. It is sent only in that case, which keeps the sequence and texts of the current-time request as they are. The alternative of adding the time to the opening message would have meant two variants of the same text.

Several comments would turn stale. The header says the timestamp always comes from the injected source, and the remark in WriteLog credits GetSigningCandidateAssessments with passing the candidate SID directly, which will now happen one level down. The event's documentation should cover both forms. In the loop, now would be a misleading name for a moment that may be next week, so the variable becomes effectiveAt and the comment beside the condition follows it.

Tests should use a fixed time source outside an assessment's period and check that the two-argument call omits it while a supplied moment inside the period includes it. The reverse pair is worth having too: clock inside, supplied moment outside, empty list and not null. A disabled assessment should stay out for any supplied moment. A time source that counts its readings should show one for the two-argument call and none for the other. Finally, the collected messages should contain the effectiveTime text exactly once when a moment is supplied, and never otherwise.

@@ -1,10 +1,12 @@
 /*
- * Builds the list of a candidate's assessments that are enabled and in effect at the current time.
+ * Builds the list of a candidate's assessments that are enabled and in effect at the current time,
+ * or at a moment chosen by the caller.
  * It first asks the candidate-assessment query service for the assessment SIDs linked to the
  * candidate with an Enabled using state. It then loads those assessments through the assessment
- * query service and filters them against a single timestamp from the injected time source. Each
- * stage is reported through the MessageNotifing event as a start message and an end message with
- * counts, tagged with the testing and candidate SIDs.
+ * query service and filters them against a single timestamp, which is the caller's moment if one
+ * was given and otherwise comes from the injected time source. Each stage is reported through the
+ * MessageNotifing event as a start message and an end message with counts, tagged with the testing
+ * and candidate SIDs. A moment given by the caller is reported in one further message.
  */
 using System;
 using TelleRio.Support.Functions;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Raised once per log message; handlers run synchronously inside
-        /// GetSigningCandidateAssessments.
+        /// either form of GetSigningCandidateAssessments.
         /// </summary>
         public event EventHandler<ObjectEventArgs<string>> MessageNotifing;
 
@@ -50,8 +52,8 @@
         private void WriteLog(string msg, string testingSID, string createAccountSID)
         {
             // Puts the message, a line break, then both SIDs on one line.
-            // GetSigningCandidateAssessments passes the candidate SID as the third argument, so it
-            // appears under the CreateAccountSID label.
+            // SelectSigningCandidateAssessments passes the candidate SID as the third argument, so
+            // it appears under the CreateAccountSID label.
             OnMessageNotifing(new ObjectEventArgs<string>(string.Format("{0}\r\ntestingSID:{1}    CreateAccountSID:{2}", msg, testingSID, createAccountSID)));
         }
 
@@ -70,12 +72,38 @@
             return this.trCandidateAssessmentQueryService;
         }
 
+        /// <summary>
+        /// Lists the candidate's enabled assessments that are in effect at the current time.
+        /// </summary>
         public ITRAssessmentCollection GetSigningCandidateAssessments(string testingSID, string candidateSID)
+        {
+            return SelectSigningCandidateAssessments(testingSID, candidateSID, null);
+        }
+
+        /// <summary>
+        /// Lists the candidate's enabled assessments that are in effect at the given moment, which
+        /// may lie in the future or in the past. Only the effective period is judged at that
+        /// moment; the enabled states are those found when the method is called.
+        /// </summary>
+        /// <param name="testingSID">The testing the assessments belong to.</param>
+        /// <param name="candidateSID">The candidate whose assessments are listed.</param>
+        /// <param name="effectiveTime">
+        /// The moment to judge against. It is used as given, without time zone conversion, so it
+        /// has to be on the same clock as the injected time source.
+        /// </param>
+        public ITRAssessmentCollection GetSigningCandidateAssessments(string testingSID, string candidateSID, DateTime effectiveTime)
+        {
+            return SelectSigningCandidateAssessments(testingSID, candidateSID, effectiveTime);
+        }
+
+        // A null effectiveTime stands for the current time.
+        private ITRAssessmentCollection SelectSigningCandidateAssessments(string testingSID, string candidateSID, DateTime? effectiveTime)
         {
             WriteLog(string.Format(@"开始GetSigningCandidateAssessments"), testingSID, candidateSID);
             WriteLog(string.Format(@"开始获取应试者评测标识集合"), testingSID, candidateSID);
             // Only links whose using state is Enabled are taken here; the assessment's own enabled
-            // flag is checked again below.
+            // flag is checked again below. The state is the one found now, even when the caller
+            // chose another moment.
             IdentifierList assessmentSIDs = GetTRCandidateAssessmentQueryService().GetAssessmentSIDsByCandidateSIDAndUsingState(testingSID, candidateSID, UsingState.UsingStateValue.Enabled);
             WriteLog(string.Format(@"结束获取应试者评测标识集合  assessmentSIDCount:{0}", assessmentSIDs.Count), testingSID, candidateSID);
             WriteLog(string.Format(@"开始查询应试者评测集合"), testingSID, candidateSID);
@@ -83,16 +111,22 @@
             WriteLog(string.Format(@"结束查询应试者评测集合  assessmentCount:{0}", assessments.Count), testingSID, candidateSID);
             WriteLog(string.Format(@"开始过滤应试者评测集合"), testingSID, candidateSID);
 
-            // The time is read once, so every assessment in the loop is judged against the same
-            // instant.
-            DateTime now = GetTRTimeSource().GetDateTimeNow();
+            if (effectiveTime.HasValue)
+            {
+                // Tells handlers that this request was not judged against the current time.
+                WriteLog(string.Format(@"指定评测生效时间  effectiveTime:{0:yyyy-MM-dd HH:mm:ss}", effectiveTime.Value), testingSID, candidateSID);
+            }
+
+            // The time source is read only when the caller gave no moment, and then only once, so
+            // every assessment in the loop is judged against the same instant.
+            DateTime effectiveAt = effectiveTime ?? GetTRTimeSource().GetDateTimeNow();
 
             TRAssessmentList signingAssessments = new TRAssessmentList();
             foreach (TRAssessment assessment in assessments)
             {
                 // IsEffectived is only evaluated for assessments that pass IsEnabled. An enabled
-                // assessment that is not in effect at now is dropped.
-                if (assessment.IsEnabled() && assessment.IsEffectived(now))
+                // assessment that is not in effect at effectiveAt is dropped.
+                if (assessment.IsEnabled() && assessment.IsEffectived(effectiveAt))
                 {
                     signingAssessments.Add(assessment);
                 }
